In the leadership transfer popup, the icon beside the confirmation code shows the mismatch sprite from the first letter typed, even when that letter is correct, and keeps showing it until the whole code is in. A player who is typing correctly is told they are wrong, and one who slips is not told where.

Show progress on the displayed code itself: letters entered correctly so far, and the letter where the entry goes wrong. The mismatch icon should mean a real mistake, and the match icon a complete code. An empty, blank or correct but unfinished entry shows no icon. What OK accepts must not change.

The popup asks the player to retype a random six-letter code before handing over leadership. The only feedback while typing comes from OnChange, which knows two answers for a non-empty input: the whole text equals the code and the sprite is pro_gou, or it does not and the sprite is pro_cha. Nothing stands for an entry that is right so far but not finished.

That gap is the whole problem. With the code kqzrma, typing k compares "k" with "kqzrma", finds them unequal and shows pro_cha. The same happens for kq, kqz, kqzr and kqzrm. Five correct keystrokes in a row are marked as mistakes, and only the sixth turns the icon into pro_gou. A player who types x in third place sees exactly the same icon as one who types z, so the mark carries no information until the end.

What I want from the check is not a yes or no but a position: how many leading letters of the entry agree with the code. From that one number everything follows. If the count is smaller than the length of the entry, there is a mistake. If it equals the length of the code and there is no mistake, the entry is complete. Otherwise the player is on the way and the icon has nothing to say.

The smallest remedy would be to replace the equality with a StartsWith test and hide the icon for a correct beginning. That removes the false alarm but still leaves the player to hunt for the wrong letter. Since the code is already on screen in lblCode, the natural place to point at the error is the code itself, with the correct letters in green and the letter where the entry departs in red.

Colouring means the label text can no longer be the plain code. Today lblCode.text is both what the player reads and what the comparison uses, in OnChange and again in ClickOk. Once colour tags sit in that text, both comparisons would fail for every entry, and OK would always raise the error dialog. So the code needs a home of its own, a confirmCode field that RandomCode fills, with the label reduced to a rendering of it.

The tags are the bracketed colour markup that NGUI labels understand, and they are only interpreted when supportEncoding is on. I don't want to depend on how the prefab is configured, because with the option off the player would read the tags literally. Setting it where lblCode is looked up settles that in code. The tag colours may combine with the label's own colour, so the exact shades still have to be checked in the game.

For the red mark I considered painting every typed position that differs, or everything after the first error. Both mislead when a letter has been skipped: with kqrma for kqzrma, all later letters are shifted, and a run of red suggests several mistakes where there is one. Marking only the first point of disagreement tells the player where to start correcting, and the mark moves on by itself once that letter is right.

Under the new lines, k gives a count of 1 and an entry length of 1, so the icon stays hidden and the label becomes [33CC33]k[-]qzrma. Typing kqx gives a count of 2 against a length of 3, so pro_cha appears and the label becomes [33CC33]kq[-][FF3333]z[-]rma. The full KQZRMA is lowered first, counts 6, and shows pro_gou with the whole code in green.

An entry that is too long needs care, because the count can't exceed the length of the code. For kqzrmab the count is 6 and the length is 7, so the entry is treated as wrong and pro_cha shows, just as the present equality test would do. There is no letter in the code at that position to paint red, so PaintCode must only add the red part when the count is still inside the code. Without that check the Substring call for one letter would run off the end.

Spaces are handled slightly differently in one case. Now the empty test looks at the raw value, so an input holding only blanks counts as text and shows pro_cha. I trim and lower the entry once, in a single helper, and judge the result, which makes a blank entry the same as an empty one: no icon. Surrounding spaces around a real entry continue to be ignored. A space in the middle still counts as a wrong letter.

ClickOk should use the same helper and compare with confirmCode for full equality. What it accepts stays the same, since the present test also trims and lowers the entry and compares it with the lowered code. The two places currently spell that normalisation in different orders, and sharing it means the icon and the button can't drift apart. The dialog shown on a mismatch stays as it is.

RandomCode has to draw the label after choosing the code, and the simplest way is to call OnChange itself. That paints the plain code when nothing is typed and puts the icon in step with whatever the input holds at that moment, instead of leaving it in its initial state until the first keystroke. It does rely on the input and the icon being looked up before the code is made, which is probably so given how the content is filled, but is worth confirming. OnChange must also keep its name and stay without parameters, because the delegate finds it by string.

The class is registered with UIMgr under EUIPage.UI_Alliance_TransferPOP by its type and the asset name "Alliance_TransferPOP". None of that is involved here, as everything new is private. The comment at the top and the summary above OnChange both describe the old two-way mark, though, so they have to be reworded to describe progress.

A test, or a careful manual pass, should fix one code and walk through the states: empty, blanks only, one correct letter, a wrong third letter, the full code in capitals, and the full code with an extra letter. For each it should pin the icon and the label text, and for the last three also whether OK goes ahead. The important ones are the correct partial entry, which must show no icon, and the full code, which must still be accepted while the label is full of colour tags.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that confirms handing alliance leadership to a member, who is passed in as m_Data.
- * It shows a random six-letter code, and OnChange marks whether the typed text matches it,
- * ignoring case. OK sends the transfer request only on a match. A successful reply updates the
+ * It shows a random six-letter code, and OnChange colours that code to show how far the typed
+ * text follows it, ignoring case. An icon appears only when the text is wrong or complete.
+ * OK sends the transfer request only on a match. A successful reply updates the
  * local rank and leader, asks for the member list again and closes the popup, while an error opens
  * a dialog and leaves the popup open.
  */
@@ -30,32 +31,88 @@
 			
 			code+=c;
 		}
-		lblCode.text = code.ToLower().Trim();
-	}
-
-	/// <summary>
-	/// The check runs on every edit. An empty input hides the indicator, and any other text shows
-	/// either the match sprite or the mismatch sprite.
+		confirmCode = code.ToLower().Trim();
+		// Draws the new code and brings the icon in step with the input.
+		OnChange();
+	}
+
+	/// <summary>
+	/// The check runs on every edit and once when the code is made. A wrong letter shows the
+	/// mismatch sprite and the complete code shows the match sprite. An empty entry, or a correct
+	/// but unfinished one, hides the indicator.
 	/// </summary>
 	void OnChange()
 	{
-		if(!string.IsNullOrEmpty(input.value))
-		{
-			gou.gameObject.SetActive(true);
-			if(input.value.ToLower().Trim()==lblCode.text.ToLower().Trim())
-			{
-				gou.spriteName="pro_gou";
-			}
-			else
-			{
-				gou.spriteName="pro_cha";
-			}
-			gou.MakePixelPerfect();
+		string typed = TypedCode();
+		int matched = CountMatched(typed);
+		bool wrong = matched<typed.Length;
+
+		lblCode.text = PaintCode(matched,wrong);
+		if(wrong)
+		{
+			ShowMark("pro_cha");
+		}
+		else if(matched==confirmCode.Length)
+		{
+			ShowMark("pro_gou");
 		}
 		else
 		{
 			gou.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The entry as it is compared with the code: lowercase and without surrounding blanks.
+	/// </summary>
+	private string TypedCode()
+	{
+		if(string.IsNullOrEmpty(input.value))
+		{
+			return string.Empty;
+		}
+		return input.value.ToLower().Trim();
+	}
+
+	/// <summary>
+	/// Counts the leading letters of the entry that agree with the code.
+	/// </summary>
+	private int CountMatched(string typed)
+	{
+		int limit = Mathf.Min(typed.Length,confirmCode.Length);
+		int count = 0;
+		while(count<limit && typed[count]==confirmCode[count])
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the code with its matched letters in one colour and, if the entry is wrong, the
+	/// letter where it goes wrong in another. An entry that is only too long has no such letter.
+	/// </summary>
+	private string PaintCode(int matched,bool wrong)
+	{
+		string text = string.Empty;
+		int painted = matched;
+		if(matched>0)
+		{
+			text+=COLOR_RIGHT+confirmCode.Substring(0,matched)+COLOR_END;
+		}
+		if(wrong && matched<confirmCode.Length)
+		{
+			text+=COLOR_WRONG+confirmCode.Substring(matched,1)+COLOR_END;
+			painted++;
+		}
+		return text+confirmCode.Substring(painted);
+	}
+
+	private void ShowMark(string spriteName)
+	{
+		gou.gameObject.SetActive(true);
+		gou.spriteName=spriteName;
+		gou.MakePixelPerfect();
 	}
 
 	protected override void fillContent ()
@@ -67,6 +124,8 @@
 		lblMsg = getElement<UILabel>("POP_bg/Lbl_info1");
 		lblTip = getElement<UILabel>("POP_bg/Bottom_info/Label");
 		lblCode = getElement<UILabel>("POP_bg/Bottom_info/Lbl_info");
+		// PaintCode writes colour tags into the text, so the label has to interpret them.
+		lblCode.supportEncoding = true;
 		input = getElement<UIInput>("POP_bg/Bottom_info/Ipt_Search");
 		// The delegate finds OnChange by its name as a string, so renaming that method breaks the
 		// binding without any compile error.
@@ -97,7 +156,7 @@
 	private void ClickOk()
 	{
 		// A mismatch shows a dialog and returns before any request is sent.
-		if(input.value.Trim().ToLower()!=lblCode.text.ToLower())
+		if(TypedCode()!=confirmCode)
 		{
 			UIMgr.Instance.PopupDialog(null,new string[]{I18N.T("alliance_administration_11_1"),I18N.T("research_16"),"验证码输入错误"});
 			return;
@@ -145,4 +204,10 @@
 	private UILabel lblCancel,lblOk;
 	private UISprite gou;
 	private league_member_data data;
+	// The plain code. lblCode.text also holds colour tags, so it must not be compared with.
+	private string confirmCode = string.Empty;
+
+	private const string COLOR_RIGHT = "[33CC33]";
+	private const string COLOR_WRONG = "[FF3333]";
+	private const string COLOR_END = "[-]";
 }
